When the secured info handler is initialized before its inner handler is chained, the inner handler is never initialized. It still receives calls, and later a shutdown for a start it never had. A handler chained while the service is running should be initialized at that moment, so that wiring order stops mattering. Chaining first, or after shutdown, should behave as it does today.

InitService only looks at what mChained holds at the moment it runs. If nothing is chained yet, the `is ICmService` test is false for null and the call disappears without leaving any record that the service was started. Chain then stores the handler and does nothing else, so a handler that arrives late is used without its own InitService having run. ShutdownService makes this lopsided, because by then mChained is set and the handler is asked to stop something it never started.

The missing piece is memory of the lifecycle state, so I keep a boolean that InitService sets and ShutdownService clears, and Chain consults it when it accepts a handler. I could instead throw from InitService when nothing is chained, but today that call is harmless and a wiring order that currently loads would start failing. Initializing lazily on the first forwarded request is also possible, but it would put startup work and its failures inside some client's call. Doing it in Chain keeps the failure with whoever is wiring the objects.

Inside Chain the order matters. I cast first, initialize second and assign mChained last. A wrong type still throws InvalidCastException with mChained left null. If the late initialization throws, the exception comes out of Chain and the field also stays null, so no request or shutdown is forwarded to a half-started handler and another Chain call can still supply one. The first-handler-wins condition is the same, so a second handler is neither stored nor initialized. A handler that does not implement ICmService is simply stored, and a null dst passes the cast and leaves things as they were.

Take a handler implementing both interfaces. With InitService followed by Chain, its InitService runs zero times under the present lines and once under the new ones. With Chain followed by InitService it runs once in both cases, since the flag is still false when Chain looks at it. With InitService, ShutdownService and then Chain, it runs zero times in both, because shutdown has cleared the flag. Tests should pin those three sequences, plus a late handler whose InitService throws, checking that a following ShutdownService does not reach it.

The server's loader configuration registers this class by its type name, so I add no constructor and keep the public signatures as they are; the state starts out false by default. One thing still has to be checked: whether the loader also initializes the inner handler directly. If it does, a late-chained handler would be initialized twice, though that double call probably already happens when chaining comes first. The comments that say both lifecycle calls do nothing without a handler also need correcting, since InitService and ShutdownService now record state even then.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Access-checking layer. A call reaches the chained handler only after its check passes. With
-    /// nothing chained, methods return null or 0, or do nothing, instead of throwing.
+    /// nothing chained, server info methods return null or 0, or do nothing, instead of throwing.
     /// </summary>
     public class SecuredInfoHandler : IChain, IServerInfoHandler, ICmService
     {
@@ -31,21 +31,33 @@
         {
             // First handler wins. Later Chain calls for this interface are ignored.
             if ((interfaceName == "IServerInfoHandler") && (mChained == null))
-                mChained = (IServerInfoHandler)dst;
-        }
-
-        /// <summary>
-        /// The is test is false for null, so with nothing chained both lifecycle calls do nothing.
+            {
+                IServerInfoHandler handler = (IServerInfoHandler)dst;
+
+                // A handler that arrives while the service is running gets the InitService call it
+                // missed. It is stored only afterwards, so a failed start leaves nothing chained.
+                if (mIsInitialized)
+                    InitHandler(handler);
+
+                mChained = handler;
+            }
+        }
+
+        /// <summary>
+        /// With nothing chained, the lifecycle calls only record whether the service is running, so
+        /// that Chain can initialize a handler that arrives later.
         /// </summary>
         public void InitService()
         {
-            // Lifecycle calls are passed on only when the chained object is also an ICmService.
-            if (mChained is ICmService)
-                ((ICmService)mChained).InitService();
+            mIsInitialized = true;
+            InitHandler(mChained);
         }
 
         public void ShutdownService()
         {
+            // From here on, a newly chained handler must wait for the next InitService.
+            mIsInitialized = false;
+
             if (mChained is ICmService)
                 ((ICmService)mChained).ShutdownService();
         }
@@ -248,6 +260,19 @@
                 orgId, user, clientMachine);
         }
 
+        static void InitHandler(IServerInfoHandler handler)
+        {
+            // Lifecycle calls are passed on only when the handler is also an ICmService. The is
+            // test is false for null.
+            if (handler is ICmService)
+                ((ICmService)handler).InitService();
+        }
+
+        /// <summary>
+        /// True between InitService and ShutdownService, whether or not a handler is chained.
+        /// </summary>
+        bool mIsInitialized;
+
         /// <summary>
         /// Assigned only by Chain and never cleared, so once it is set every method forwards to the
         /// same handler for the life of this object.
